A contact's bank account number is only available as one plain string. A full 26-digit Polish number is hard to read or compare when it appears as an unbroken run, and users type it with spaces, hyphens or a PL prefix as they like. Please offer a read-only display form alongside the number: two check digits, then groups of four, with a PL prefix kept in upper case if present. Anything that is not a full number should come back exactly as entered. The stored number, its 50-character limit and its validation message must not change.

The account number lives in NRB, a virtual string property whose backing field starts as an empty string and whose only declared rule is a limit of 50 characters. That limit is generous compared with the 26 digits of a Polish number, so it leaves room for spaces, hyphens or a country prefix. Nothing around the property says which of these spellings is expected, and nothing offers a uniform one. Any screen or printout that wants a readable number has to do its own grouping, and each would probably do it slightly differently.

The tempting shortcut is to tidy the value inside NRB itself, but I rule that out. The property is probably persisted through NHibernate, and altering what it returns or stores could make loaded objects look modified or quietly rewrite saved data. People may also keep foreign or partial numbers there, which the present length rule permits. So the grouped form becomes a separate read-only property, NRBSformatowany, computed from NRB each time it is read. With no second field, there is nothing that could fall out of step with the number.

The rule for what counts as a full number has to be strict, because a wrong grouping is worse than none. I strip spaces and hyphens, convert to upper case with the invariant culture, and accept an optional PL in front. What remains must be exactly 26 characters, all between '0' and '9'. I compare characters directly rather than using char.IsDigit, since that also accepts digits from other scripts, which do not belong in a Polish account number. Any value that fails goes back precisely as NRB gives it, separators and letter case included.

Take 12345678901234567890123456. Today a caller has only NRB to show, so the reader most likely faces that unbroken run. The new property gives 12 3456 7890 1234 5678 9012 3456. If the same digits are entered as pl12-3456-7890-1234-5678-9012-3456, the result is PL12 3456 7890 1234 5678 9012 3456. A short value such as 12345 stays 12345, because five digits are not a full number and I have no sound basis for splitting them.

Both layouts come out of one loop if I place the spaces from the right-hand end. For 26 characters, the insert positions are 22, 18, 14, 10, 6 and 2, which leaves the two check digits alone at the front. For 28 characters with the prefix, they run from 24 down to 4, and the loop stops before zero, so the first group is PL plus the check digits. Working backwards also means an inserted space never shifts a position still to be used. The longest result is 34 characters, though the length rule has no bearing on it because the new property carries no validator.

Null and empty values need a moment's care. The field starts empty, but a plain string property can probably be handed null as well. The helper reports null for a missing number, and the property then returns NRB, so null stays null and empty stays empty. I deliberately do not verify the check digits. A mistyped number is still grouped, which makes the mistake easier to spot, and calling a number invalid would be a different feature with different consequences.

The property is virtual like its neighbours, since NHibernate proxies expect public members to be overridable. The helper is private and static, so it should not concern the proxy. If the mapping lists properties explicitly, the new one is simply left unmapped; if it is derived by convention, that still has to be checked. Kontakt holds its accounts in a set of RachunekBankowy, and that code compiles and behaves as before. The opening comment of the class gains a sentence about the display form.

A test should pin down plain digits, digits with mixed separators, and a lower-case prefix. It should also cover 25 and 27 digits, a letter in the middle of an otherwise full number, an empty string and null, each of which must come back unchanged. One further check should read the display form and then confirm that NRB still holds the entered text, since leaving the stored value alone is the promise that matters most.

@@ -3,9 +3,11 @@
  * Enterprise Library validation attributes. Clone returns a shallow copy whose Uid is 0, while the
  * source keeps its own Uid. WykonajKopie saves NRB and Bank into a private snapshot, and
  * OdtworzZKopii writes them back, so it must follow WykonajKopie. KopiujZ takes the same two
- * fields from another account.
+ * fields from another account. NRBSformatowany gives a full account number grouped for display and
+ * leaves the stored NRB as it was entered.
  */
 using System;
+using System.Text;
 using Microsoft.Practices.EnterpriseLibrary.Validation.Validators;
 
 namespace com.qualelix.System7.LB
@@ -46,6 +48,10 @@
         #endregion
         #region Pola i właściwości
         #region NRB
+        // Digits in a full NRB, and the country prefix that may stand in front of them.
+        private const int DlugoscNRB = 26;
+        private const string PrefiksKraju = "PL";
+
         private string _NRB = "";
         [Microsoft.Practices.EnterpriseLibrary.Validation.Validators.StringLengthValidatorAttribute(50, MessageTemplate = "Bank account can not exceed 50 characters")]
         public virtual string NRB
@@ -58,6 +64,47 @@
             {
                 _NRB = value;
             }
+        }
+        #endregion
+
+        #region NRBSformatowany
+        /// <summary>
+        /// Numer rachunku pogrupowany do wyświetlenia: cyfry kontrolne, a po nich grupy po cztery cyfry.
+        /// Wartość, która nie jest pełnym numerem, zwracana jest bez zmian.
+        /// </summary>
+        public virtual string NRBSformatowany
+        {
+            get
+            {
+                string zwarty = ZwartyNRB(NRB);
+                if (zwarty == null)
+                    return NRB;
+
+                // Spaces go in from the right, so the shorter group, if any, is the first one.
+                StringBuilder wynik = new StringBuilder(zwarty);
+                for (int i = zwarty.Length - 4; i > 0; i -= 4)
+                    wynik.Insert(i, ' ');
+                return wynik.ToString();
+            }
+        }
+
+        // Returns the number without separators, or null if it is not a full NRB.
+        private static string ZwartyNRB(string _numer)
+        {
+            if (_numer == null)
+                return null;
+
+            string zwarty = _numer.Replace(" ", "").Replace("-", "").ToUpperInvariant();
+            int poczatek = zwarty.StartsWith(PrefiksKraju, StringComparison.Ordinal) ? PrefiksKraju.Length : 0;
+            if (zwarty.Length - poczatek != DlugoscNRB)
+                return null;
+
+            for (int i = poczatek; i < zwarty.Length; i++)
+            {
+                if (zwarty[i] < '0' || zwarty[i] > '9')
+                    return null;
+            }
+            return zwarty;
         }
         #endregion
 
